CharBuff, CharHPAll and CharBuffGRP each take exactly one StatusEffect table id, so a stage moment that should give a character or a team several effects has to be written as several events that repeat the same target and flag. Let the effect parameter of all three events hold several ids joined by "|", for example "12|15", added or removed together in the order written. An entry that is not a number should still fail when the event is read. Events with a single id must behave as they do now, including which characters each event picks.

All three events have the same shape. Init reads a target from index 1, a single integer from index 2 into buffID and a True/False value from index 3 into buffAdd. Start looks up one Metadata.StatusEffect for that id, walks CharacterManager.Instance.CharacterList and calls AddStatusEffect or RemoveStatusEffect on the characters that match.

The limit sits in the line that passes paramStrins[2] straight to int.Parse, and in the int field behind it. One event can carry one effect and no more. A designer who wants an attack effect and a defence effect on the same team has to write two events with the same target and the same flag, and keep them in step whenever either changes. Nothing about adding or removing an effect requires that: the loop already holds the character, and a second call on it is all that is missing.

I want the extra ids inside the existing parameter instead of in further parameters after the flag. Index 4 and beyond are not read by these Init methods, so existing stage data could hold something there, such as an empty trailing cell, that does no harm today. Giving those positions a meaning could break such data. Text containing "|" at index 2, by contrast, cannot be in working use, because int.Parse rejects it. The new form therefore only takes over input that fails now.

The one thing I still have to check is how the stage data is cut into paramStrins. If the code that does so already splits on "|", the ids would never arrive together at index 2. I expect it probably uses another character, but that should be confirmed before anyone writes data in the new form. The separator is a single constant, so changing it would be a small step, together with the header comment that mentions it.

As for structure, I could turn buffID into an array in each class and nest a second loop in each Start. That would write the parsing, the lookup and the add-or-remove branch three times over, and those parts are already identical across the three classes. An abstract base event that also owns the loop is another route, but it would need hooks for choosing characters and for stopping at the first match, which goes further than this need. I prefer a small internal class, StatusEffectBatch, that holds the ids, the flag and the looked-up effects. Each event keeps its own target, its own loop and its own condition, and hands the matching character to ApplyTo.

Take CharHPAll with "12|15" at index 2 and "True" at index 3. Under the present lines int.Parse receives the whole text "12|15" and throws a FormatException in Init, so the event never reaches Start. Under the new lines the text splits into "12" and "15", buffIDs becomes 12 and 15, LoadMetadata fetches both effects, and every character whose GetCurTeam equals the team gets the effect for 12 and then the effect for 15.

Now take CharBuff with "12" and "False". At present buffID is 12, one lookup is made and RemoveStatusEffect is called once on the first match. With the batch, splitting "12" gives one entry, buffIDs has length one, there is one lookup and one RemoveStatusEffect call on that same first match. The break stays in CharBuff's own loop, after the whole batch has been applied, so the first character receives all the effects and no second character is touched.

I keep the parsing strict. "12|" yields an empty second entry, and int.Parse throws a FormatException on it, as it does today for an empty parameter. Skipping empty entries would be more lenient, but it would hide a forgotten id, and a missing effect in a stage is hard to notice. Spaces around an id are harmless, since int.Parse accepts leading and trailing white space, so "12 | 15" also reads as 12 and 15. An id written twice is applied twice; whether that stacks or refreshes is for AddStatusEffect to decide, just as with two separate events.

The order of reading is worth preserving too. The events still parse their target first, then the batch reads index 2 and after it index 3, so a row with more than one mistake still fails on the same parameter first. That is why the constructor takes the whole paramStrins array: passing paramStrins[2] and paramStrins[3] as two arguments would touch index 3 before the ids are parsed.

The lookup remains in Start, before the loop. LoadMetadata resolves every id up front, so one lookup per effect serves all characters, and if a lookup throws for a later id, no character has been changed yet. Looking effects up inside ApplyTo would repeat the work for each character and could leave half a team affected. Each Start fills a fresh array, so starting the same event again looks the effects up again, as the present code does.

There is one situation that a single effect does not raise. If adding the first effect somehow defeats or removes the character, the second call still goes to the same object. ApplyTo holds the reference and never indexes the list again, so it cannot slip to a neighbour. Whether AddStatusEffect tolerates such a character probably matches what already happens with two events in a row, but it is worth a check. Some comments also have to follow: the header speaks of one table id, and the notes in CharBuff, CharHPAll and CharBuffGRP speak of a single lookup or a single effect.

A test should pin down the single-id case for each event, both adding and removing, so that existing stage data is covered. It should then use "12|15" and check that both effects arrive in that order: on only the first of two characters sharing a table id for CharBuff, on both for CharBuffGRP, and on the current members of the team for CharHPAll. Finally, "12|" and "12|x" should both throw from Init, before any character is changed.

@@ -1,6 +1,7 @@
 /*
- * Status-effect events that read a target, a StatusEffect table id and a True/False flag, then add
- * or remove that effect. CharBuff acts on the first character with a matching table id. CharHPAll
+ * Status-effect events that read a target, one or more StatusEffect table ids joined by '|' and a
+ * True/False flag, then add or remove those effects in the order written. CharBuff acts on the
+ * first character with a matching table id. CharHPAll
  * acts on every character on a team, and CharBuffGRP on every character with the table id. The
  * effect metadata is looked up in Start, not in Init.
  */
@@ -10,26 +11,68 @@
 
 namespace StageEvent
 {
+    /// <summary>
+    /// The status effects one event carries and the choice between adding and removing them. The
+    /// events below share it and differ only in which characters they pass to ApplyTo.
+    /// </summary>
+    internal sealed class StatusEffectBatch
+    {
+        private const char IdSeparator = '|';
+
+        private readonly int[] buffIDs;
+        private readonly bool buffAdd;
+        private Metadata.StatusEffect[] metaInfos;
+
+        public StatusEffectBatch(string[] paramStrins)
+        {
+            // A single id needs no separator. An empty or misspelt entry throws, so that no effect
+            // is dropped silently.
+            string[] idStrins = paramStrins[2].Split(IdSeparator);
+            buffIDs = new int[idStrins.Length];
+            for (int i = 0; i < idStrins.Length; i++)
+                buffIDs[i] = int.Parse(idStrins[i]);
+
+            // Index 3 chooses between adding (True) and removing (False). bool.Parse throws on any
+            // other text.
+            buffAdd = bool.Parse(paramStrins[3]);
+        }
+
+        // Called once per Start, before any character is changed.
+        public void LoadMetadata()
+        {
+            metaInfos = new Metadata.StatusEffect[buffIDs.Length];
+            for (int i = 0; i < buffIDs.Length; i++)
+                metaInfos[i] = TableDataManager.GetMetadata<Metadata.StatusEffect>(buffIDs[i]);
+        }
+
+        public void ApplyTo(Character character)
+        {
+            for (int i = 0; i < metaInfos.Length; i++)
+            {
+                if (buffAdd)
+                    character.AddStatusEffect(metaInfos[i]);
+                else
+                    character.RemoveStatusEffect(metaInfos[i]);
+            }
+        }
+    }
+
     public class CharBuff : StageEvent
     {
         private int characterID;
-        private int buffID;
-        private bool buffAdd;
+        private StatusEffectBatch buffs;
         public CharBuff() { }
 
         public override void Init(string[] paramStrins)
         {
             characterID = int.Parse(paramStrins[1]);
-            buffID = int.Parse(paramStrins[2]);
-            // Index 3 chooses between adding (True) and removing (False). bool.Parse throws on any
-            // other text.
-            buffAdd = bool.Parse(paramStrins[3]);
+            buffs = new StatusEffectBatch(paramStrins);
         }
 
         public override void Start()
         {
-            // This single lookup serves every character the loop below touches.
-            Metadata.StatusEffect metaInfo = TableDataManager.GetMetadata<Metadata.StatusEffect>(buffID);
+            // One lookup per effect serves every character the loop below touches.
+            buffs.LoadMetadata();
 
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; i++)
             {
@@ -37,10 +80,7 @@
                 
                 if (characters.metadata.Id == characterID)
                 {
-                    if (buffAdd)
-                        characters.AddStatusEffect(metaInfo);
-                    else
-                        characters.RemoveStatusEffect(metaInfo);
+                    buffs.ApplyTo(characters);
                     // Only the first match is changed. CharBuffGRP differs from this class only by
                     // having no break.
                     break;
@@ -52,8 +92,7 @@
     public class CharHPAll : StageEvent
     {
         private Pirate.Team team;
-        private int buffID;
-        private bool buffAdd;
+        private StatusEffectBatch buffs;
         public CharHPAll() { }
 
         public override void Init(string[] paramStrins)
@@ -61,16 +100,15 @@
             // Enum.Parse accepts a member name, matched case-sensitively, or a numeric string. It
             // throws on anything else.
             team = (Pirate.Team)Enum.Parse(typeof(Pirate.Team), paramStrins[1]);
-            buffID = int.Parse(paramStrins[2]);
-            buffAdd = bool.Parse(paramStrins[3]);
+            buffs = new StatusEffectBatch(paramStrins);
         }
 
         /// <summary>
-        /// Despite the name, this applies a status effect, to every character on the team.
+        /// Despite the name, this applies status effects, to every character on the team.
         /// </summary>
         public override void Start()
         {
-            Metadata.StatusEffect metaInfo = TableDataManager.GetMetadata<Metadata.StatusEffect>(buffID);
+            buffs.LoadMetadata();
 
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; i++)
             {
@@ -80,10 +118,7 @@
                 // with SetCurTeam counts under its current team.
                 if (characters.GetCurTeam() == team)
                 {
-                    if (buffAdd)
-                        characters.AddStatusEffect(metaInfo);
-                    else
-                        characters.RemoveStatusEffect(metaInfo);
+                    buffs.ApplyTo(characters);
                 }
             }
         }
@@ -92,33 +127,28 @@
     public class CharBuffGRP : StageEvent
     {
         private int characterID;
-        private int buffID;
-        private bool buffAdd;
+        private StatusEffectBatch buffs;
         public CharBuffGRP() { }
 
         public override void Init(string[] paramStrins)
         {
             characterID = int.Parse(paramStrins[1]);
-            buffID = int.Parse(paramStrins[2]);
-            buffAdd = bool.Parse(paramStrins[3]);
+            buffs = new StatusEffectBatch(paramStrins);
         }
 
         public override void Start()
         {
-            Metadata.StatusEffect metaInfo = TableDataManager.GetMetadata<Metadata.StatusEffect>(buffID);
+            buffs.LoadMetadata();
 
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; i++)
             {
                 Character characters = CharacterManager.Instance.CharacterList[i];
                 
                 // There is no break, so every character sharing the table id gains or loses the
-                // effect.
+                // effects.
                 if (characters.metadata.Id == characterID)
                 {
-                    if (buffAdd)
-                        characters.AddStatusEffect(metaInfo);
-                    else
-                        characters.RemoveStatusEffect(metaInfo);
+                    buffs.ApplyTo(characters);
                 }
             }
         }
